When every direction Spawn tries behind the player is blocked, the enemy still goes the full spawn distance along the last direction tried, far round to the side, even if a wall stands in between. It can end up inside or beyond level geometry, which ruins an ambush in tight rooms. In that case it should take the roomiest direction tried and come closer as needed, without overlapping the player. If even that does not fit, it should use the assigned SpawnPosition, when there is one. Spawns that find a clear direction today must land exactly where they do now.

Spawn's search asks a yes or no question of each direction. It sphere-casts from the player over twice the spawn distance, and if straight behind is blocked it fans out in steps of three degrees, positive side first, until some cast hits nothing. That works well in open space. The trouble is what happens when no cast comes back clean: the loop simply runs out at i equal to 30, and dir holds whatever was assigned last, which is 87 degrees round on the negative side.

The placement code then has no idea that the search failed. It computes _player.position + dir * dist and moves the enemy there. Every cast has just reported an obstacle, and the last one belongs to the very direction being used, yet its distance is thrown away. If that obstacle is nearer than dist, the enemy lands in it or on the far side of it. In a small room that is the likely outcome rather than a rare one.

Take a player collider of width 1, an enemy of width 2 and a multiplier of 3, a value the program does use. Then dist is 9 and the casts reach 18. Suppose the room is closed all round, with 7 units of travel at plus 30 degrees as the best reading and 4 at minus 87. Today the enemy goes 9 units out at minus 87, which is 5 units past the point where the cast met the wall. With the new search it goes to plus 30 degrees and stops at 7.

The information needed is already there. For a sphere cast, hit.distance is how far the sphere's centre travels before contact, and the sphere's radius is the enemy's own collider depth, so a centre placed at that distance leaves the body short of the obstacle by a fair margin. I only have to keep that number instead of discarding it, and remember which direction gives the largest one.

So the search becomes a method that measures rather than tests. MeasureRoom returns the hit distance, or infinity when nothing is in reach. FindRoom takes the starting direction by reference, walks the same fan in the same order, and stops at the first infinite reading. If there is none, it leaves the direction with the most room in dir and returns that room. A strict comparison means ties go to the direction tried first, which is the one nearer to straight behind.

Clear spawns must not move, and this is why infinity is the right answer for a clean cast rather than the cast's reach. The distance used is room clamped between a minimum and dist, so an infinite room always yields dist exactly. If I returned the reach, a clear direction would read the same as one blocked right at the end of the cast. The fan angles and the positive-before-negative order match the present ones too, so the first clear direction found is the same one as now.

One thing the present loop does twice is harmless to drop. It starts at i equal to 0, so a blocked straight-behind cast is repeated on both sides before the fan really opens. Starting at 1 gives the same answer with 59 casts at worst instead of 61. The two numbers that define the fan become constants, because 29 steps of three degrees is a deliberate limit: it keeps the enemy within 87 degrees of straight behind.

I consider widening the fan to a full circle when the rear is blocked, since it would find clear space more often. But it would also put the enemy in front of the player in plain view, which defeats a spawn that is meant to come from behind. Coming closer within the existing fan keeps the character of the encounter. Refusing to spawn and trying again later is another option, but whatever calls Spawn probably assumes that the enemy is there afterwards, so I avoid it.

Coming closer needs a floor, or the enemy could be placed inside the player. The two colliders stop overlapping at half their summed widths, the same measure that dist is built from, so for widths 1 and 2 the floor is 1.5. A multiplier under 0.5 asks for a distance below that floor already. I take the smaller of the two values, so such a setting keeps its meaning and the clamp never has a minimum above its maximum.

That leaves the case where even the roomiest direction is shorter than the floor, say 1.2 against 1.5. Here the level designer may already have given an answer: _spawnPosition is a fixed place chosen for this enemy. Using it is better than squeezing the enemy into a gap known to be too small. It is taken as it stands, height included, in line with its role as a hand-placed point. The program has a separate call, SetSpawnPointHeight, for bringing that point to the enemy's level, and I do not want Spawn to move a shared transform as a side effect.

If no fixed point is assigned, the enemy goes to the floor distance in the roomiest direction, so in the same example it stands 1.5 away where 1.2 was measured. That may still brush the obstacle, although the sphere's radius is the full collider depth rather than half of it, which gives some slack. It is far better than 9 units away through a wall, and it keeps the promise that Spawn always places and shows the enemy.

There is a milder change in the fully blocked case that callers could notice. When every cast hits something but the obstacles lie beyond dist, say 12 units away with dist at 9, the enemy has space at full distance and still gets it. It now stands in the roomiest direction, though, rather than always at minus 87 degrees. That follows from the same rule, and I see no reason to keep the old angle as a special case.

I leave one limit alone. A sphere cast does not report a collider that the sphere already overlaps at its start, so a wall closer to the player than the cast radius can go unseen and its direction counts as clear. Fixing that calls for a second kind of probe, and it would move spawns that are treated as clear today, so it belongs in its own piece of work. The temp2 vector beside the placement is computed and never used, so it goes as the placement is rewritten; LookAt keeps aiming at _player.position as before.

Tests need a scene with physics running. With open ground, the enemy should stand at dist straight behind; with only the rear blocked, at the first clear angle on the positive side. In a closed room with uneven walls, it should stand in the roomiest direction at the measured distance. In a space too tight for the floor distance, it should stand at the fixed point when one is assigned and at half the summed widths when not. Each case should also check that the renderers are on and hasSpawned is true.

@@ -1,8 +1,9 @@
 /*
  * Handles an enemy's visibility, placement and reset. Start hides or shows the child renderers,
  * plus particle renderers and lights when asked. Spawn places the enemy behind the player,
- * sphere-casting to fan out to a clear direction, while SpawnAtPositionBehind uses a fixed
- * transform; both act only while hasSpawned is false. Reset runs StartReset, which clears the
+ * sphere-casting to fan out to a clear direction; with none clear it takes the roomiest one,
+ * closer in if need be, or the fixed transform when even that is too tight. SpawnAtPositionBehind
+ * always uses the fixed transform; both act only while hasSpawned is false. Reset runs StartReset, which clears the
  * EnemyStatus flags, restores per-type defaults and, after half a second, moves the enemy back to
  * where it stood at Start. The status and player references must be set before Start and the spawn
  * calls.
@@ -14,9 +15,14 @@
 public class EnemySpawn : MonoBehaviour
 {
     public bool StartWithoutMesh = true;
+	/// <summary>
+	/// Fixed place used by SpawnAtPositionBehind, and by Spawn when the enemy does not fit behind
+	/// the player. Optional for Spawn.
+	/// </summary>
 	public Transform SpawnPosition;
 	/// <summary>
-	/// Scales the summed collider widths of player and enemy to get the spawn distance.
+	/// Scales the summed collider widths of player and enemy to get the spawn distance. Spawn goes
+	/// closer than this only when every direction it tries is blocked.
 	/// </summary>
 	public float SpawnDistanceMultiplier;
 	
@@ -35,6 +41,16 @@
 	private bool _isReset;
 	private Renderer[] _thisMesh;
 	private Transform _spawnPosition;
+
+	/// <summary>
+	/// Degrees between neighbouring directions that Spawn tries.
+	/// </summary>
+	private const int FanStepAngle = 3;
+	/// <summary>
+	/// Directions tried on each side of straight behind; 29 steps of 3 degrees end at 87, so the
+	/// enemy never appears in front of the player.
+	/// </summary>
+	private const int FanSteps = 29;
 
 	void Start ()
 	{
@@ -103,7 +119,10 @@
 			// twice that.
 			float dist = (_player.collider.bounds.size.x + transform.collider.bounds.size.x) * SpawnDistanceMultiplier;
 		
-			int i = 0;
+			// The colliders stop overlapping at half their summed widths, 1.5 for the widths above.
+			// A multiplier under 0.5 asks for less than that and is respected.
+			float minDist = Mathf.Min(dist, (_player.collider.bounds.size.x + transform.collider.bounds.size.x) / 2);
+
 			LayerMask mask = 0;
 
             mask |= 1 << LayerMask.NameToLayer("Trigger");
@@ -116,40 +135,75 @@
             // Inverting the mask makes the casts hit every layer except the ones listed.
             mask = ~mask;
 
-            RaycastHit hit;
-			// If straight behind is blocked, the loop tries +3i then -3i degrees for i from 0 to
-			// 29 and keeps the first clear direction. If all are blocked, dir is left at -87
-			// degrees. The cast radius is the enemy's own collider depth.
-			if (Physics.SphereCast(_player.position, colliderSizeZ, dir, out hit, dist*2, mask))
+			// dir goes in as straight behind and comes back as the direction to use. The cast
+			// radius is the enemy's own collider depth.
+			float room = FindRoom(ref dir, colliderSizeZ, dist*2, mask);
+
+			Vector3 temp;
+			if (room < minDist && _spawnPosition != null)
 			{
-				while (i < 30)
-				{	
-					dir = Quaternion.Euler(0, i*3, 0) * _player.forward * -1;
-					if (Physics.SphereCast(_player.position, colliderSizeZ, dir, out hit, dist*2, mask))
-					{
-						dir = Quaternion.Euler(0, -i*3, 0) * _player.forward * -1;
-						if (Physics.SphereCast(_player.position, colliderSizeZ, dir, out hit, dist*2, mask))
-							i++;
-						else
-							break;
-					}
-					else
-						break;
-				}
+				// The enemy does not fit behind the player, so the fixed place is used as it stands.
+				temp = _spawnPosition.position;
 			}
-            
-			// Placed dist along the chosen direction, at the enemy's current height.
-			Vector3 temp = _player.position + dir * dist;
-			temp.y = transform.position.y;
+			else
+			{
+				// Placed along the chosen direction, at the enemy's current height: dist away, or
+				// closer where an obstacle is nearer, but not closer than minDist.
+				temp = _player.position + dir * Mathf.Clamp(room, minDist, dist);
+				temp.y = transform.position.y;
+			}
 			transform.position = temp;
-			Vector3 temp2 = _player.position;
-			temp2.y = transform.position.y;
 			transform.LookAt(_player.position);
 			
 			MeshVesibility(true, false, false);
 			
 			_enemyStatus.Flags[(int)EnemyFlagsID.hasSpawned] = true;
 		}
+	}
+
+	/// <summary>
+	/// Fans out from dir, which is tried first, and stops at the first clear direction. If all are
+	/// blocked, dir becomes the one with the most room. Returns the room along dir, which is
+	/// infinite when it is clear.
+	/// </summary>
+	private float FindRoom(ref Vector3 dir, float radius, float reach, LayerMask mask)
+	{
+		Vector3 start = dir;
+		float room = MeasureRoom(start, radius, reach, mask);
+
+		for (int i = 1; i <= FanSteps; i++)
+		{
+			// The positive side goes first, then the negative one.
+			for (int side = 1; side >= -1; side -= 2)
+			{
+				if (float.IsPositiveInfinity(room))
+					return room;
+
+				Vector3 candidate = Quaternion.Euler(0, side * i * FanStepAngle, 0) * start;
+				float candidateRoom = MeasureRoom(candidate, radius, reach, mask);
+				// On a tie the earlier direction stays, being nearer to the start.
+				if (candidateRoom > room)
+				{
+					room = candidateRoom;
+					dir = candidate;
+				}
+			}
+		}
+
+		return room;
+	}
+
+	/// <summary>
+	/// How far a sphere can travel from the player along dir before it hits something, or infinity
+	/// when nothing is hit within reach.
+	/// </summary>
+	private float MeasureRoom(Vector3 dir, float radius, float reach, LayerMask mask)
+	{
+		RaycastHit hit;
+		if (Physics.SphereCast(_player.position, radius, dir, out hit, reach, mask))
+			return hit.distance;
+
+		return Mathf.Infinity;
 	}
 
     public void SpawnAtPositionBehind()
